Encrypting text only works today for plain ASCII. Any other character, such as Japanese in saved JSON, silently turns into a question mark before it is encrypted, so decrypting gives back damaged text with no error. There is also no way to encrypt data that is not text at all.

Text in any language should survive a round trip unchanged, and callers should be able to encrypt and decrypt raw bytes directly, getting bytes back rather than Base64. Everything already saved must still decrypt as it does now, and ASCII text must keep producing the same ciphertext.

The loss happens before the cipher is involved. `Encrypt` turns its argument into bytes with `Encoding.ASCII.GetBytes(text)`, and ASCII has no representation for anything above 0x7F, so the encoder substitutes a question mark. `Decrypt` mirrors that with `Encoding.ASCII.GetString(decryptedData)`. The cipher faithfully protects bytes that are already wrong, and nothing throws, so a caller learns about it only when the text comes back.

Take the input "日本". Under the present lines it becomes the two bytes 3F 3F, and decrypting returns "??". With UTF-8 on both sides it becomes the six bytes E6 97 A5 E6 9C AC, and decrypting returns "日本". Either plaintext fits in one 32-byte block, so the Base64 result is 44 characters long in both cases; only the content differs.

UTF-8 is the right replacement because it agrees with ASCII byte for byte on every character ASCII can hold. For "abc" both encodings give 61 62 63, so with the same key and the same cipher settings the ciphertext is identical to today's. UTF-16 would also carry every language, but it would change the bytes of plain ASCII text and make existing saved data unreadable, so I rule it out.

Reading old data is just as safe. Everything `Encrypt` has produced so far decrypts to bytes below 0x80, because that is all the ASCII encoder emits, and UTF-8 decodes those to the same characters. Text that was already reduced to question marks stays that way; the original characters are gone and no decoder can bring them back. `GetBytes` adds no byte order mark, so nothing extra ends up at the front of the plaintext either.

Both directions have to move together. If only `Encrypt` switched, the six bytes above would reach an ASCII decoder and come out as six substitute characters, which is worse than two question marks. If only `Decrypt` switched, nothing would improve, since the damage is done on the way in.

The second half of the need is data that is not text. The entry points take and return strings, so a caller with a byte array has to turn it into Base64 first and then receives Base64 again around the ciphertext. For 3000 bytes that means 4000 characters going in, 4032 bytes after padding, and 5376 characters coming out. Working on the bytes directly, the same 3000 bytes pad to 3008 and stay bytes. Skipping the inner Base64 by decoding the array as text is no option, since arbitrary bytes are not valid text in ASCII or UTF-8.

I therefore want `EncryptBytes` and `DecryptBytes` beside the string methods. Giving them their own names instead of overloading `Encrypt` and `Decrypt` keeps a literal null argument unambiguous for existing callers, and it makes clear that the result is a raw array and not Base64. The string methods keep their signatures. The callers I know of pass an environment name, a device identifier and serialized save data, all as strings, and they keep compiling and working as they are.

Two more methods would mean four copies of the cipher setup, and there are already two. Block size, key size, IV, key, mode and padding must match exactly between encryption and decryption, so I move them into one private `createAes` and let all four methods use it. The values stay exactly as they stand, and the comments explaining the 32-byte IV and the 32-character seed move along with the lines they describe. A welcome consequence is that `Encrypt` on a string gives the Base64 form of what `EncryptBytes` gives for that string's UTF-8 bytes, so the two forms cannot drift apart in their settings.

I considered having `Encrypt` simply call `EncryptBytes`. That would be shorter, but it would encode the text before the key is fetched, and on the other side it would parse the Base64 before the key is fetched. Today the cipher is fully set up first, so a bad input string fails only after that. Keeping `createAes` as the first statement in both string methods preserves this order at the cost of one small repeated transform block, which I find acceptable.

On the edges, an empty array is valid input: PKCS7 always adds padding, so it becomes one 32-byte block and decrypts back to an empty array. An array of exactly 32 bytes becomes 64 for the same reason. A null array fails on `data.Length`, and I add no special handling for it. A lone surrogate in a string is not valid Unicode and comes back as the replacement character, where today it comes back as a question mark. The description at the top speaks only of strings, so it has to mention bytes and UTF-8 too.

Tests should pin down a round trip of Japanese text and of a character outside the basic plane such as an emoji, and a byte round trip covering all 256 values plus the empty array. One more should check that for ASCII text `Encrypt` equals the Base64 of `EncryptBytes` over its ASCII bytes, since that is what guards the compatibility of saved data. The seed is generated, so a hard-coded ciphertext would only work with a prepared seed file.

@@ -1,6 +1,7 @@
 /*
- * Encrypts strings with Rijndael in CBC mode with PKCS7 padding and Base64 output, and decrypts
- * them back. The key comes from a seed file in the internal files path, which is generated and
+ * Encrypts text and raw bytes with Rijndael in CBC mode with PKCS7 padding, and decrypts them
+ * back. Text is encoded as UTF-8 and its ciphertext is Base64; raw bytes give raw bytes.
+ * The key comes from a seed file in the internal files path, which is generated and
  * written there on first use. Encryption and decryption must see the same file for a round trip to
  * work.
  */
@@ -22,6 +23,62 @@
         //暗号化
         public static string Encrypt(string text)
         {
+            var aes = createAes();
+
+            // UTF-8 gives the same bytes as ASCII for ASCII text, so the ciphertext of such text
+            // matches what earlier versions saved.
+            var encrypt = Encoding.UTF8.GetBytes(text);
+
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                var encryptedData = encryptor.TransformFinalBlock(encrypt, 0, encrypt.Length);
+                // Base64 keeps the ciphertext storable as text, as JsonSaveService writes it with
+                // WriteAllText.
+                var base64 = Convert.ToBase64String(encryptedData);
+
+                return base64;
+            }
+        }
+
+        //バイト列の暗号化
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            using (ICryptoTransform encryptor = createAes().CreateEncryptor())
+            {
+                return encryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        //復号化
+        public static string Decrypt(string text)
+        {
+            var aes = createAes();
+
+            // The input must be the Base64 text produced by Encrypt with the same seed file.
+            var base64 = Convert.FromBase64String(text);
+
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                var decryptedData = decryptor.TransformFinalBlock(base64, 0, base64.Length);
+                // Must stay the counterpart of the encoding used in Encrypt.
+                var base64String = Encoding.UTF8.GetString(decryptedData);
+
+                return base64String;
+            }
+        }
+
+        //バイト列の復号化
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            using (ICryptoTransform decryptor = createAes().CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        //暗号化と復号化で共通の設定
+        private static RijndaelManaged createAes()
+        {
             var aes = new RijndaelManaged();
             // A BlockSize of 256 requires a 32-byte IV, so the IV constant must stay 32 ASCII
             // characters long.
@@ -34,41 +91,7 @@
             aes.Key = Encoding.ASCII.GetBytes(getAesKey());
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
-
-            var encrypt = Encoding.ASCII.GetBytes(text);
-
-            using (ICryptoTransform encryptor = aes.CreateEncryptor())
-            {
-                var encryptedData = encryptor.TransformFinalBlock(encrypt, 0, encrypt.Length);
-                // Base64 keeps the ciphertext storable as text, as JsonSaveService writes it with
-                // WriteAllText.
-                var base64 = Convert.ToBase64String(encryptedData);
-
-                return base64;
-            }
-        }
-
-        //復号化
-        public static string Decrypt(string text)
-        {
-            var aes = new RijndaelManaged();
-            aes.BlockSize = 256;
-            aes.KeySize = 256;
-            aes.IV = Encoding.ASCII.GetBytes(AesIV);
-            aes.Key = Encoding.ASCII.GetBytes(getAesKey());
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-
-            // The input must be the Base64 text produced by Encrypt with the same seed file.
-            var base64 = Convert.FromBase64String(text);
-
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
-            {
-                var decryptedData = decryptor.TransformFinalBlock(base64, 0, base64.Length);
-                var base64String = Encoding.ASCII.GetString(decryptedData);
-
-                return base64String;
-            }
+            return aes;
         }
 
         /// <summary>
